One broken module can still spoil the session for the others. If a module's constructor throws, building the module list fails, so no module gets any hook, and the failure repeats on every event. If a module throws in a hook that Revit raises continually, such as idling, it is called and logged again each time without end.

A module that cannot be created should be logged and left out. A module that fails five times in a row in such a frequent hook should stop receiving that hook until a document is opened or the settings change, with a warning logged. Modules must be able to opt out of suspension, and all other hooks must always arrive.

The promise of this registry is that one module's failure stays with that module. Invoke keeps it for a single hook call: the action runs inside a try, and the catch logs the module name, the hook and the exception. Two situations fall outside that promise. One is a module that never comes into being, and the other is a module that fails every time it is called.

The first is the more serious. Load creates the instances in a Select over the discovered types, with Activator.CreateInstance called directly in the lambda. Nothing around it catches, so an exception from one constructor leaves the whole query through ToList. The All property assigns _all only from the value Load returns, so after a throw _all is still null and the next access starts over.

The try in Invoke does not help, because the foreach that reads All stands outside it. Say three modules have Order 10, 20 and 30 and the constructor of the second throws. Today the first Invoke throws to its caller before any hook is delivered, the second Invoke creates the first module again and throws again, and so on for every event. With the creation step contained, the same input gives a list of two modules, 10 and 30, one pair of error entries naming the missing type, and a list that is kept from then on.

The second situation is about volume and about the work done for nothing. Each failure writes two entries, the message and the exception. A module that throws on every OnIdling call writes 2000 entries over 1000 idling events, and it also pays for whatever it does before throwing each time. The log then holds little else, which hides the failure of some other module that would be worth reading.

I want Invoke to notice persistence and not merely failure. So I count consecutive failures per pair of module and hook, and a successful call removes the count. With a limit of five, the module above writes ten entries for its five failures and one warning that the hook is suspended, and the remaining 995 events skip it. A module that fails four times and then succeeds starts again from nothing and is never suspended for that.

Keying on the pair matters. A module whose selection handler is broken may have a perfectly good OnViewActivated, and switching off the entire module would turn a small fault into a large one. Instances live as long as the process, so using the module reference as part of the key is safe and needs no identifier of its own.

I don't want to suspend every hook. Shutdown, document closing or a central update finishing are moments where a module probably releases or restores something, and missing one costs more than a log entry. Dialog and failure handling decide how Revit proceeds, so those should be attempted each time as well. That leaves OnIdling, OnDocumentChanged, OnViewActivated and OnSelectionChanged, the ones Revit raises over and over in ordinary work. Every hook outside that set goes through without any counting at all.

The set is compared against the string passed as the hook name. RevitEvents passes nameof(TelretiaModule.OnSelectionChanged) in one place and the plain literal "OnCentralUpdateStarting" in another, and both are simply the method name, so the comparison holds for either style. If some caller uses a different text for one of the four, nothing breaks: that hook just keeps being delivered as it is now.

A suspension that lasted until Revit restarts would be too harsh. Many failures of this kind probably come from the content of one document or from a bad setting, so the two natural moments to try again are OnDocumentOpened and OnSettingsChanged. When either reaches Invoke, all counts are cleared before the modules are called. If the cause is still there, the cost is another five failures and one more warning. Clearing the counts below the limit as well is deliberate, since a fresh start is easier to reason about than a half-used allowance.

There is one case I can't settle from the registry. A module with background work may finish stopping from within OnIdling, and if that hook is suspended its IsStopped might never turn true, while TelretiaRuntime looks at exactly that property when it lists active modules. A module failing five times running would hardly finish either, but the choice belongs to the module. So the base class gets a virtual property, true by default, that a module overrides to stay in service regardless. Whether the chat module, which handles idling, ought to do so still has to be checked.

Leaving out a module that can't be created has a consequence for unattended runs. The request for such a run is read from the instances, so a module that failed to construct can't make it, and the session goes on as an attended one with the remaining modules. Reading the wish from the type instead would need an attribute and a change in every module that asks for it. I accept this, because today the same failure leaves no module at all, and I state it in a comment beside the selection so nobody has to rediscover it.

I considered simply throttling the log entries. That would treat the symptom only: the broken hook would still run on each idling event, and the constructor problem would be untouched. Disposing of the failing instance and creating a new one is also tempting, but a module keeps state across hook calls, and replacing it in the middle of a session could lose something the user cares about.

The bookkeeping stays a plain dictionary without a lock. _all is filled without one as well, and Revit raises these events on its main thread, so Invoke is probably only entered there. Nested calls are harmless: a hook that triggers another event may add or clear counts while the outer loop runs, but that loop walks the module list and not the dictionary. If nesting pushes a count past five, the warning still appears just once, because it is written on reaching the limit exactly, while the skip test uses at least the limit.

Tests should pin a few things. A type whose constructor throws must not keep the others from being listed in Order. A module throwing in OnIdling must be called five times and not a sixth, while its neighbours get every call and its own OnViewActivated still arrives. A success after four failures must reset the count. OnDocumentOpened and OnSettingsChanged must bring the hook back, Shutdown must arrive however often it has failed, and a module that opts out must never be skipped.

@@ -1,9 +1,10 @@
 /*
  * Defines the base class for the add-in's modules and the registry that finds and runs them. Every
  * non-abstract subclass in the assembly is created once by reflection, sorted by Order and kept
- * for the life of the process. The runtime calls lifecycle and Revit event hooks on all modules
- * through Invoke, which contains each module's failures. When a module asks for an unattended run,
- * only modules that declare support for it are kept.
+ * for the life of the process; one that cannot be created is logged and left out. The runtime calls
+ * lifecycle and Revit event hooks on the modules through Invoke, which contains each module's
+ * failures and suspends a frequent hook for a module that keeps failing in it. When a module asks
+ * for an unattended run, only modules that declare support for it are kept.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -31,6 +32,11 @@
         internal virtual string Name { get { return GetType().Name; } }
         internal virtual bool RequestsUnattendedRun { get { return false; } }
         internal virtual bool SupportsUnattendedRun { get { return false; } }
+        /// <summary>
+        /// Override with false when the module must keep receiving frequent hooks however often it
+        /// fails in them, for example because it finishes its background work in OnIdling.
+        /// </summary>
+        internal virtual bool CanBeSuspended { get { return true; } }
 
         internal virtual void StartRuntime(UIControlledApplication application) { }
         internal virtual void StartSession(UIApplication application) { }
@@ -60,9 +66,31 @@
         private static IReadOnlyList<TelretiaModule> _all;
         private static TelretiaModule _unattended;
 
+        private const int FailureLimit = 5;
+
+        /// <summary>
+        /// Only hooks that Revit raises over and over can be suspended. Every other hook always
+        /// reaches the modules, because a missed lifecycle or document step costs more than a
+        /// repeated log entry.
+        /// </summary>
+        private static readonly HashSet<string> _suspendableHooks = new HashSet<string>
+        {
+            nameof(TelretiaModule.OnIdling),
+            nameof(TelretiaModule.OnDocumentChanged),
+            nameof(TelretiaModule.OnViewActivated),
+            nameof(TelretiaModule.OnSelectionChanged)
+        };
+
+        /// <summary>
+        /// Consecutive failures per module and suspendable hook; a successful call removes the entry.
+        /// </summary>
+        private static readonly Dictionary<(TelretiaModule Module, string Hook), int> _failures =
+            new Dictionary<(TelretiaModule Module, string Hook), int>();
+
         /// <summary>
         /// Built on first access and reused afterwards, so each module instance lives as long as
-        /// the process and keeps its state across hook calls.
+        /// the process and keeps its state across hook calls. Modules that could not be created are
+        /// missing from the list and are not tried again.
         /// </summary>
         internal static IReadOnlyList<TelretiaModule> All { get { return _all ?? (_all = Load()); } }
         /// <summary>
@@ -75,13 +103,15 @@
         {
             List<TelretiaModule> modules = GetLoadableTypes()
                 .Where(type => type.IsClass && !type.IsAbstract && typeof(TelretiaModule).IsAssignableFrom(type))
-                .Select(type => (TelretiaModule)Activator.CreateInstance(type, true))
+                .Select(type => CreateModule(type))
+                .Where(module => module != null)
                 .OrderBy(module => module.Order)
                 .ToList();
 
             // Only the first requesting module in Order counts, and the filter below applies to it
             // too. For example, with A (Order 1, requests and supports) and B (Order 2, no
-            // support), B is logged as skipped and only A remains.
+            // support), B is logged as skipped and only A remains. A module that could not be
+            // created is not in the list, so it cannot request an unattended run either.
             _unattended = modules.FirstOrDefault(module => module.RequestsUnattendedRun);
             if (_unattended == null)
                 return modules;
@@ -91,6 +121,20 @@
                 Logger.Write("Unattended run of '" + _unattended.Name + "'. Modules skipped: " + string.Join(", ", skipped.Select(module => module.Name)) + ".", LogLevel.Info);
 
             return modules.Except(skipped).ToList();
+        }
+
+        private static TelretiaModule CreateModule(Type type)
+        {
+            try
+            {
+                return (TelretiaModule)Activator.CreateInstance(type, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Module '" + type.Name + "' could not be created and is left out.", LogLevel.Error);
+                Logger.Write(ex, LogLevel.Error);
+                return null;
+            }
         }
 
         private static IEnumerable<Type> GetLoadableTypes()
@@ -108,21 +152,50 @@
             }
         }
 
+        private static bool IsSuspended(TelretiaModule module, string hook)
+        {
+            return _failures.TryGetValue((module, hook), out int failures) && failures >= FailureLimit;
+        }
+
+        private static void RecordFailure(TelretiaModule module, string hook)
+        {
+            if (!module.CanBeSuspended)
+                return;
+
+            _failures.TryGetValue((module, hook), out int failures);
+            _failures[(module, hook)] = ++failures;
+            if (failures == FailureLimit)
+                Logger.Write("Module '" + module.Name + "' failed " + FailureLimit + " times in a row in '" + hook + "'. The hook is suspended for this module until a document is opened or the settings change.", LogLevel.Warning);
+        }
+
         internal static void Invoke(string hook, Action<TelretiaModule> action)
         {
+            // A new document or changed settings may have removed the cause of earlier failures, so
+            // every suspended hook gets a fresh start.
+            if (hook == nameof(TelretiaModule.OnDocumentOpened) || hook == nameof(TelretiaModule.OnSettingsChanged))
+                _failures.Clear();
+
+            bool suspendable = _suspendableHooks.Contains(hook);
             foreach (TelretiaModule module in All)
             {
+                if (suspendable && IsSuspended(module, hook))
+                    continue;
+
                 try
                 {
                     // Each module gets the hook even if an earlier one threw; the exception is
                     // logged with the module and hook name and swallowed, so callers of Invoke
                     // never see module failures.
                     action(module);
+                    if (suspendable)
+                        _failures.Remove((module, hook));
                 }
                 catch (Exception ex)
                 {
                     Logger.Write("Module '" + module.Name + "' failed in '" + hook + "'.", LogLevel.Error);
                     Logger.Write(ex, LogLevel.Error);
+                    if (suspendable)
+                        RecordFailure(module, hook);
                 }
             }
         }
